The knowledge of how a native MtGeomVariant is laid out and torn down is spread over the value type and its managed wrapper. The byte size is written out twice, the wrapper calls the native release routine itself although the struct already has a helper for it, and the cast from the raw pointer is repeated in three places. If one copy is changed and another missed, memory could be freed with the wrong size. Make the struct the single authority on size and teardown, with the wrapper only forwarding to it. Runtime behaviour and existing member names must stay as they are.

The wrapper and the struct share a name and a job, but they do not share their knowledge. The struct declares its layout with a literal Size of 8, and the wrapper's DestroyNativeObject passes a separate 8uL to Module1.delete. The only thing tying the two together is a comment saying that the count matches the declared Size. A comment cannot enforce that, and a sized delete is a bad place to be wrong.

The release step has the same problem. The struct has a Release helper whose whole body is a call to Module1.uol, yet DestroyNativeObject skips it and calls Module1.uol directly. The comment there even explains that this is the routine Release calls. So the native entry point is named in two places, and anyone who gives Release an extra step later would find that wrapped objects never go through it.

The third repetition is smaller. The conversion from MPtr to a typed pointer appears in DestroyNativeObject, in NPtr and again in NRef. The two getters have identical bodies, each copying MPtr into a local and casting the result of ToPointer. DestroyNativeObject already calls ToPointer on MPtr directly, so the local in the getters does nothing that the direct form does not.

My plan is to let the struct own everything that depends on the native type. It gets a NativeSize constant of 8, which the StructLayout attribute uses, and a static Destroy that checks for null, calls Release and then deletes with that same constant. DestroyNativeObject then becomes one call to Destroy with NPtr, followed by the GC.KeepAlive it already has. Teardown order and size end up next to the layout they belong to.

I consider sizeof(MtGeomVariant) instead of a constant, since it needs no new name. The trouble is that sizeof reports the managed size, which depends on the fields as well as on the declared Size. If somebody added a second long field while Size stayed at 8, sizeof would give 16 and the delete would follow the managed side rather than the native one. A constant that states the native size outright, feeding both the attribute and the delete, says what is meant.

The attribute sits outside the struct body, so the constant has to be qualified there. I write global::MtGeomVariant.NativeSize because the wrapper in BelneNor has the same simple name, and the rest of the code already uses the global:: form to tell them apart. The constant is an int because that is what the layout's Size expects. At the delete I cast it to ulong, so the argument keeps the type that 8uL has now.

Another option is to keep the sequence in the wrapper and only swap Module1.uol for Release. That fixes the duplicated routine name but leaves the wrapper knowing the size and the order of the two steps. Going the other way, I could put the delete inside Release, but that would be wrong: Release only runs the native routine, and a caller holding a value in storage it did not get from the native heap would suddenly have that storage deleted. The two operations have to stay separate, and I note the distinction in the comments beside them.

The null check needs care. Today a zero MPtr gives a null pointer and the if in DestroyNativeObject skips both steps. I move that check into Destroy and leave Release passing its argument on unchecked, as it does now. Putting the check in Release as well would change what an existing helper does for null, and nobody needs that here. The result for the wrapper is the same, because its only path to the native routine in this method goes through Destroy.

Taking concrete values, suppose MPtr is 0x1000. The present method calls Module1.uol with 0x1000 and then Module1.delete with 0x1000 and 8. The new route reads NPtr, enters Destroy, calls Release, which calls Module1.uol with 0x1000, and then calls Module1.delete with 0x1000 and 8. With MPtr at zero, neither native call happens before or after. The difference shows only when the type changes: if the declared Size were raised to 16 today, the delete would still pass 8, whereas raising NativeSize to 16 moves both together.

The lifetime of the managed object matters too. GC.KeepAlive(this) has to stay after the native work, so that the wrapper remains reachable while its memory is being torn down. Since Destroy is an ordinary synchronous call, keeping KeepAlive on the line after it preserves that. If Module1.uol throws, the delete is skipped, exactly as now. I leave that alone, because freeing memory after a failed native release is a separate decision.

For the accessors, NPtr becomes the one place that casts MPtr, and NRef returns NPtr. Both keep their names, types and internal access, and both still hand back null when MPtr is zero. I prefer keeping NRef as its own property over dropping it, since other code in the assembly probably uses it where a native reference is expected. An expression body suits both, as SysIntPtr just below them is already written that way.

The header comment has to change as well, because it says DestroyNativeObject runs the release routine before deleting the memory, and that work moves to the struct. Its opening line still says 8-byte, which remains true but would need attention if the size ever changed. A test should pin down that a wrapper with a zero pointer makes no native call on destruction, that a non-null one is released once and then deleted once with a count of 8, and that sizeof the struct equals NativeSize. The last of these would also catch a field added without the constant being reconsidered.

@@ -1,9 +1,10 @@
 /*
  * Pairs an 8-byte native value type MtGeomVariant, declared in the global namespace, with a
  * managed wrapper of the same name in BelneNor; code here writes global::MtGeomVariant to reach
- * the struct. The struct's static helpers forward copy and release to native routines. The
- * wrapper's DestroyNativeObject runs that same release routine before deleting the memory, and
- * otherwise follows the WrappedObject pattern.
+ * the struct. The struct's static helpers forward copy and release to native routines, and its
+ * Destroy releases an instance and deletes its memory, using the same NativeSize that sets the
+ * struct's layout. The wrapper's DestroyNativeObject hands its pointer to Destroy, and the
+ * wrapper otherwise follows the WrappedObject pattern.
  */
 using BelneNor;
 using System;
@@ -12,9 +13,13 @@
 using System.Runtime.InteropServices;
 
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = global::MtGeomVariant.NativeSize)]
 internal struct MtGeomVariant
 {
+	// Size in bytes of the native type. The layout above and the sized delete in Destroy both
+	// take it from here, so they cannot drift apart.
+	public const int NativeSize = 8;
+
 	private long value;
 
 	[SpecialName]
@@ -30,12 +35,30 @@
 	[SpecialName]
 	public unsafe static void Release(MtGeomVariant* ptr)
 	{
+		// Runs the native release routine only; the memory at ptr is not deleted. ptr is passed
+		// on without a check.
 		Module1.uol(ptr);
+	}
+
+	// Releases the value at ptr and then deletes its memory, so ptr must come from the native
+	// heap. A null ptr skips both steps.
+	public unsafe static void Destroy(MtGeomVariant* ptr)
+	{
+		if (ptr == null)
+		{
+			return;
+		}
+
+		// Release works on the object itself, so it has to run before the delete.
+		Release(ptr);
+		Module1.delete(ptr, (ulong)NativeSize);
 	}
 }
 
 namespace BelneNor
 {
+    // Managed handle on a native global::MtGeomVariant. Size, release and delete are the struct's
+    // business; this class holds the pointer and forwards to the struct.
     public class MtGeomVariant : WrappedObject
     {
         public MtGeomVariant(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete)
@@ -48,34 +71,17 @@
 
         protected unsafe override void DestroyNativeObject()
         {
-            // Skips both steps when MPtr is zero. Module1.uol, the routine Release calls, runs on
-            // the object before delete, and the count 8 matches the struct's declared Size.
-            global::MtGeomVariant* ptr = (global::MtGeomVariant*)MPtr.ToPointer();
-            if (ptr != null)
-            {
-                Module1.uol(ptr);
-                Module1.delete(ptr, 8uL);
-            }
+            // Destroy does nothing when MPtr is zero. This object has to stay reachable until the
+            // native teardown has finished.
+            global::MtGeomVariant.Destroy(NPtr);
             GC.KeepAlive(this);
         }
 
-        internal unsafe global::MtGeomVariant* NPtr
-        {
-            get
-            {
-                IntPtr ptr = MPtr;
-                return (global::MtGeomVariant*)ptr.ToPointer();
-            }
-        }
+        // The one place that casts MPtr to the struct pointer. Null when MPtr is zero.
+        internal unsafe global::MtGeomVariant* NPtr => (global::MtGeomVariant*)MPtr.ToPointer();
 
-        internal unsafe global::MtGeomVariant* NRef
-        {
-            get
-            {
-                IntPtr ptr = MPtr;
-                return (global::MtGeomVariant*)ptr.ToPointer();
-            }
-        }
+        // Same pointer as NPtr, null included; nothing is checked here.
+        internal unsafe global::MtGeomVariant* NRef => NPtr;
 
         internal override IntPtr SysIntPtr => MPtr;
 
